The ad pause tests only cover a game that is running when an ad starts. Nobody checks that an ad shown while the game is already paused leaves it paused afterwards. The rewarded video case also never checks that sound is muted while it plays.

AnAdPausesTimeAndSoundUntilItEnds sets Time.timeScale to 0.5 and shows an interstitial. It checks that time and volume drop to 0 while the ad runs and that timeScale comes back to 0.5 afterwards. So the ads layer restores the previous scale rather than forcing 1, and the test pins that. It then shows a rewarded video but only checks timeScale during that ad, not AudioListener.volume. A rewarded ad that forgot to mute the sound would pass.

The case most likely to break with a "restore previous" design is when the previous value is itself 0. That happens when an ad opens over a pause menu. A naive implementation might treat 0 as "already paused by me" and resume to 1 when the ad ends. That would unpause the game behind the player's back. Today nothing covers this. I want a separate test rather than another step in the existing one. The existing test reads as "pause and restore", and the paused-game case is a different promise: the game stays as it was.

The new test follows the existing pattern. It stores consent so no window appears, loads scene 0, waits ten frames and sets Time.timeScale to 0. It shows an interstitial and checks that the volume is muted. After Seconds(3) it checks that timeScale is still 0 and the volume is back to 1. The ad's own timing probably runs on real time, since the existing test already lets the ad finish within three seconds while timeScale is 0. So a paused game should not stop the ad from ending. Under the present code an ad shown at timeScale 0.5 ends at 0.5. With the new case, an ad shown at 0 must end at 0, not 1.

For the rewarded video I add one assertion, that AudioListener.volume is 0 right after RewardedVideo.Show(). This mirrors the interstitial check. No existing check is loosened.

@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public void AnAdShownWhileTheGameIsPausedLeavesItPaused()
+    {
+        StoreConsent();
+        EngineHost.LoadScene(0);
+        EngineHost.Frames(10);
+        Time.timeScale = 0;
+
+        EngineHost.Run(() => AdsInterface.Interstitial.Show());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Seconds(3);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void AnAdPausesTimeAndSoundUntilItEnds()
     {
         StoreConsent();
@@ -119,6 +135,7 @@
 
         EngineHost.Run(() => AdsInterface.RewardedVideo.Show());
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
         Seconds(3);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
